The offline coin panel can pay out in ways that don't match what the player saw. The video reward is read when the ad reports success, not when the button was pressed, so it can differ from the number shown. Nothing stops a second payout if success is reported twice, or if Receive is used around a video. Both claims also work when the amount is zero or negative, for example after the device clock goes back. The panel should pay out at most once, pay the amount shown at the moment of the press, and offer claiming only when there is something to claim.

Today the panel keeps two amount fields, m_coin_normal and m_coin_watchVideo, which calculateCoin overwrites on every timer run. The Receive handler and watchVideoSucessCallBack read those fields when they run. Each one adds the amount to CurCoin, resets DateTimeUtcReceiveOfflineCoin to DateTime.UtcNow, restarts the timer, broadcasts UpdateCoin, destroys the panel and sends FlyCoinNotify. The two paths are near copies. Neither has any idea of whether a claim has already happened.

The video path has the clearest gap. Pressing the button only hands watchVideoSucessCallBack to ADSManage.ShowVideo. The callback then reads m_coin_watchVideo whenever the ad manager calls it. If the game keeps ticking while the ad plays, the timer keeps raising that field. The player then gets more than the number that was on the button. Nothing in this class stops the callback from paying twice if the ad manager reports success more than once. Nothing stops it from paying after Receive has already paid either.

Take unitCoin 10 and 62 s elapsed. calculateCoin gives 12 units, so 120 normal and 360 for the video. Suppose the player presses the video button at that point and the ad runs 30 s while the timer keeps firing. At 92 s the timer has moved the fields to 18 units: 180 and 540, assuming MaxCoinUp is at least 18 and the second cap is at least 180. The present callback pays 540 and sets the timestamp to the callback time. Under the new lines the press freezes 360 and records the press time. The callback pays exactly 360 and sets the timestamp to the press time. When the panel next shows, those 30 s of ad time already count as 6 units, or 60 coins, at the normal rate. The player gets the promised number, and the ad time is not multiplied.

The second gap is zero and negative amounts. Within 5 s of a claim, (int)(totalSeconds / 5) is 0, so both amounts are 0. Receive still pays 0, resets the timestamp and sends FlyCoinNotify with 0. The video button still plays an ad for nothing. If the device clock has gone back, totalSeconds is negative. For -12 s the cast gives -2. Math.Min(-2, data.MaxCoinUp) keeps -2, and the second Math.Min keeps the negative result. Receive would then take 20 coins away with unitCoin 10. Requiring a positive m_coin_normal before any claim covers both cases with one rule.

I want a single place that pays out. A new claimCoin takes the amount, the UTC time to store as the new timestamp, and the position the coins fly from. Both buttons go through it. It sets a m_hasClaimed flag first and clears the pending video amount. It then does the same sequence as today: add to CurCoin, store the timestamp, broadcast UpdateCoin, DestoryUI, send FlyCoinNotify. The fly position is now read before the panel is destroyed, not after, which is, if anything, safer. The FlyCoinNotify message itself is unchanged: the amount and the same three float coordinates of the pressed button.

The restart of the timer inside the claim paths goes away. Both paths call CancelInvoke and then InvokeRepeating with a 0.0f delay, and then destroy the panel. Restarting a timer on a panel that is being torn down does nothing useful. InitUI starts the timer again anyway if the panel is shown anew. claimCoin therefore only cancels the timer and refreshes the buttons before DestoryUI.

A gate, canClaim, answers one question: no claim has happened yet and m_coin_normal is positive. The Receive handler and the video button handler both return early when it is false. updateUI now also calls a refreshButtons helper that sets interactable on both buttons from the same gate. The player then sees greyed-out buttons when there is nothing to take. The clicks arrive through EventTriggerListener, not Button.onClick. Those listeners probably fire whether or not the Button is interactable, so the early return in the handlers is the real guard. interactable is only the visual hint.

For the video I considered a three-state flow: idle, waiting for video, claimed. It would block Receive while an ad is pending. The only hook this code passes to ShowVideo is a success callback, so there is no failure or skip signal. A panel stuck in a waiting state after a failed ad would leave the player with no way to claim at all. So pressing the video button only takes a snapshot, m_coin_pendingVideo and m_videoRequestUtc, and leaves both buttons usable. Pressing it again after an ad that did not finish just takes a fresh snapshot. If the player then uses Receive, the flag makes any late success report a no-op.

I also considered recomputing the amount inside the callback, capped at the snapshot. That keeps two sources of truth and still depends on when the callback arrives. Freezing the number at the press is simpler and matches what the button showed. The callback now returns early when m_hasClaimed is set or when no snapshot is pending. A success report without a press, or after a payout, grants nothing. It also no longer plays the click sound on a panel that has already paid out.

InitUI needs two adjustments. It resets m_hasClaimed and m_coin_pendingVideo, in case the panel instance is reused. The first draw also has to be right for the buttons. Today InvokeRepeating with a 0.0f delay is followed by updateUI, which draws whatever the fields hold. On a fresh instance that is 0. On a reused instance it would be the previous amounts, which could briefly make the buttons look claimable. Calling calculateCoin directly computes both amounts and the button state at once. The repeat then starts with a 5.0f delay so the first frame does not compute twice. The 5-second period stays, and so does its comment.

The file header describes both claim paths as resetting the timestamp to now and restarting the timer. That is no longer true, so I rewrite it to describe the single payout, the frozen video amount and request time, and the button gating. The comment in the Receive handler about the timestamp moves next to the claimCoin call, where DateTime.UtcNow is now passed. The comment about coins being granted only through the callback stays true and stays where it is.

Some things do not change. The close button and the background tap still just destroy the panel without paying. calculateCoin's arithmetic and caps are untouched. The multiplier label is still written in updateUI. NAME, the public button and text fields, and mData keep their names, so code that shows the panel by UI_OfflineCoinPanel.NAME works as before.

A test should pin down several things. With zero elapsed units neither button pays, and no FlyCoinNotify is sent. With a negative elapsed time, CurCoin never drops. Invoking watchVideoSucessCallBack twice after one press adds the frozen amount once. The video payout equals m_coin_watchVideo at the moment of the press, even if calculateCoin runs again before the callback. After a video payout, DateTimeUtcReceiveOfflineCoin equals the press time, not the callback time. Pressing Receive and then firing a late success callback pays only the normal amount.

@@ -1,11 +1,15 @@
 /*
  * Shows the coins earned while away and lets the player claim them either normally or, after a
- * rewarded video, at a multiple. InitUI starts calculateCoin on a 5-second repeat, and each run
- * derives both amounts from the time since the stored last-claim UTC timestamp and redraws the
- * texts. Both claim paths add their amount to the cached coin total, reset that timestamp to now,
- * restart the timer, broadcast UpdateCoin, destroy the panel and then send FlyCoinNotify with the
- * amount and the pressed button's position. The two amounts live in fields that the timer writes
- * and the click handlers read.
+ * rewarded video, at a multiple. InitUI computes both amounts at once and then repeats
+ * calculateCoin every 5 seconds; each run derives the amounts from the time since the stored
+ * last-claim UTC timestamp, redraws the texts and makes the claim buttons usable only while the
+ * normal amount is positive and nothing has been claimed yet. The panel pays out at most once:
+ * claimCoin adds the amount to the cached coin total, stores the new timestamp, stops the timer,
+ * broadcasts UpdateCoin, destroys the panel and then sends FlyCoinNotify with the amount and the
+ * pressed button's position. Receive pays the current normal amount and stores now as the
+ * timestamp. The video button freezes the video amount and the request time when pressed, so the
+ * reward is the number the player saw and the seconds spent in the ad count toward the next
+ * accrual at the normal rate.
  */
 using UnityEngine;
 using System;
@@ -42,6 +46,22 @@
     private int m_coin_normal;
     private int m_coin_watchVideo;
 
+    /// <summary>
+    /// Set by the first payout; every later claim attempt on this panel grants nothing.
+    /// </summary>
+    private bool m_hasClaimed = false;
+
+    /// <summary>
+    /// Video amount frozen when the video button is pressed, paid by watchVideoSucessCallBack.
+    /// Zero means no video request is pending.
+    /// </summary>
+    private int m_coin_pendingVideo;
+
+    /// <summary>
+    /// Time of the pending video request; stored as the new last-claim timestamp when it pays out.
+    /// </summary>
+    private DateTime m_videoRequestUtc;
+
 
     /// <summary>
     /// 初始化面板
@@ -51,12 +71,16 @@
     {
         mData = uiData as UI_OfflineCoinData ?? new UI_OfflineCoinData();
 
+        // A reused panel starts a fresh claim: nothing paid out yet and no video amount pending.
+        m_hasClaimed = false;
+        m_coin_pendingVideo = 0;
+
+        // Computing once right away gives the texts and the claim buttons their real state on the
+        // first frame; calculateCoin redraws both on each of its runs.
+        calculateCoin();
         // The 5-second repeat matches the 5-second unit used in calculateCoin, so each run can add
         // at most one unit to the shown amount.
-        InvokeRepeating("calculateCoin", 0.0f, 5.0f);
-        // Draws whatever the amount fields hold at this point; calculateCoin redraws them on each
-        // of its runs.
-        updateUI();
+        InvokeRepeating("calculateCoin", 5.0f, 5.0f);
 
         refreshByLanguage();
     }
@@ -85,20 +109,29 @@
 
         EventTriggerListener.Get(m_btnReceive.gameObject).onClick = delegate (GameObject go, bool p)
         {
+            // Nothing to pay out, or this panel already paid out once: the tap does nothing.
+            if (!canClaim())
+            {
+                return;
+            }
             SoundManage.GetInstance().PlayerSound(this.gameObject, ConstData.ClickSoundName);
-            GameAccountCahche.GetInstance().GameCacheInfo.CurCoin += m_coin_normal;
-            // Resetting the timestamp makes the next calculation start again from zero elapsed
-            // seconds.
-            GameAccountCahche.GetInstance().GameCacheInfo.DateTimeUtcReceiveOfflineCoin = DateTime.UtcNow;
-            CancelInvoke("calculateCoin");
-            InvokeRepeating("calculateCoin", 0.0f, 5.0f);
-            MsgMgr.SendMessage(UIEventID.UpdateCoin);
-            UIMgr.DestoryUI(NAME);
-            MsgMgr.SendMessage(UIEventID.FlyCoinNotify, m_coin_normal, m_btnReceive.transform.position.x, m_btnReceive.transform.position.y, m_btnReceive.transform.position.z);
+            // Resetting the timestamp to now makes the next calculation start again from zero
+            // elapsed seconds.
+            claimCoin(m_coin_normal, DateTime.UtcNow, m_btnReceive.transform.position);
         };
 
         EventTriggerListener.Get(m_btnWatchVideo.gameObject).onClick = delegate (GameObject go, bool p)
         {
+            if (!canClaim())
+            {
+                return;
+            }
+            // The reward is frozen at the amount shown when the button is pressed, and the request
+            // time becomes the new timestamp, so the seconds spent in the ad count toward the next
+            // accrual at the normal rate. Pressing again (for example after an ad that did not
+            // finish) takes a fresh snapshot.
+            m_coin_pendingVideo = m_coin_watchVideo;
+            m_videoRequestUtc = DateTime.UtcNow;
             // Coins are granted only through watchVideoSucessCallBack, which is passed to the ad
             // manager together with a placement label.
             ADSManage.GetInstance().ShowVideo(watchVideoSucessCallBack, "OfflineCoinPanel");
@@ -110,14 +143,37 @@
 
     private void watchVideoSucessCallBack()
     {
+        // A success report after this panel already paid out, or without a pending video request,
+        // grants nothing.
+        if (m_hasClaimed || m_coin_pendingVideo <= 0)
+        {
+            return;
+        }
         SoundManage.GetInstance().PlayerSound(this.gameObject, ConstData.ClickSoundName);
-        GameAccountCahche.GetInstance().GameCacheInfo.CurCoin += m_coin_watchVideo;
-        GameAccountCahche.GetInstance().GameCacheInfo.DateTimeUtcReceiveOfflineCoin = DateTime.UtcNow;
+        claimCoin(m_coin_pendingVideo, m_videoRequestUtc, m_btnWatchVideo.transform.position);
+    }
+
+    /// <summary>
+    /// Pays out the single claim of this panel: adds the coins, stores the new last-claim
+    /// timestamp, then closes the panel and lets the coins fly from the pressed button.
+    /// </summary>
+    /// <param name="coin">Amount to add to the cached coin total.</param>
+    /// <param name="receiveUtc">UTC time stored as the new last-claim timestamp.</param>
+    /// <param name="flyFrom">World position the coin animation starts from.</param>
+    private void claimCoin(int coin, DateTime receiveUtc, Vector3 flyFrom)
+    {
+        m_hasClaimed = true;
+        m_coin_pendingVideo = 0;
+        // The panel is torn down below, so the timer is stopped rather than restarted; InitUI
+        // starts it again if the panel is shown anew.
         CancelInvoke("calculateCoin");
-        InvokeRepeating("calculateCoin", 0.0f, 5.0f);
+        refreshButtons();
+
+        GameAccountCahche.GetInstance().GameCacheInfo.CurCoin += coin;
+        GameAccountCahche.GetInstance().GameCacheInfo.DateTimeUtcReceiveOfflineCoin = receiveUtc;
         MsgMgr.SendMessage(UIEventID.UpdateCoin);
         UIMgr.DestoryUI(NAME);
-        MsgMgr.SendMessage(UIEventID.FlyCoinNotify, m_coin_watchVideo, m_btnWatchVideo.transform.position.x, m_btnWatchVideo.transform.position.y, m_btnWatchVideo.transform.position.z);
+        MsgMgr.SendMessage(UIEventID.FlyCoinNotify, coin, flyFrom.x, flyFrom.y, flyFrom.z);
     }
 
     /// <summary>
@@ -132,6 +188,27 @@
         m_textReceiveCoin.text = m_coin_normal.ToString();
         m_textWatchVideoCoin.text = m_coin_watchVideo.ToString();
         m_textWatchVideoXN.text = string.Format("x{0}", m_watchVideo_multiple);
+        refreshButtons();
+    }
+
+    /// <summary>
+    /// Greys out both claim buttons while there is nothing to claim; the click handlers check
+    /// canClaim themselves as well.
+    /// </summary>
+    private void refreshButtons()
+    {
+        bool claimable = canClaim();
+        m_btnReceive.interactable = claimable;
+        m_btnWatchVideo.interactable = claimable;
+    }
+
+    /// <summary>
+    /// A claim is possible only before the first payout and while the normal amount is positive,
+    /// which also rules out zero units and a negative elapsed time.
+    /// </summary>
+    private bool canClaim()
+    {
+        return !m_hasClaimed && m_coin_normal > 0;
     }
 
     private void calculateCoin()
